With the apply scope set to Selected, the panel searches the block the user marked, yet stepping to a match makes that match the grid selection. Replace All is then started for whatever the grid has selected, so only the found cell is likely to change, although the whole block was searched. Replace All in the Selected scope should always cover the marked block, whether or not the user has stepped through matches first. The block should be selected again in the grid afterwards, and the next find should start fresh from it. Other scopes and the single replace stay as they are.

The panel holds two ideas of what is selected. One is the snapshot, taken when the scope is Selected, and the other is the live selection of the grid. They agree right after the user marks a block. They part as soon as navigation moves to a match: the comment on _inNavigation says that SelectionChanged ignores such a change and leaves the snapshot unchanged. That is right for searching, because otherwise the first Next would shrink the searched area to one cell.

Replace All does not take this difference into account. For Document and Selected alike, ActionUpdate starts CmdActionApplyRuleReplace with ApplyScope set to _editScopeApply and the two include flags. Nothing in that initializer carries the snapshot. The action therefore probably works out the Selected area from the grid selection at the time it starts, and after navigation that is the match, not the block. I infer this from what is passed, so it is worth confirming in the action itself.

Take a block covering rows 0 to 9 of one column, with matches in rows 1, 4 and 7. The user presses Next and the grid selection becomes the cell in row 1, while the snapshot still covers rows 0 to 9. Replace All now passes EditScopeMulti.Selected with only row 1 selected, so rows 4 and 7 keep their old text. With the new lines the block is put back first, the action starts with rows 0 to 9 selected, and all three matches are in reach. If the user never navigates, the grid already holds the block, and putting an equal selection back leaves the replaced area as it was.

I considered handing the bounds to the action through another property. That would mean changing a type this class only consumes, and other users of it would have to agree on what the extra value means. I also considered letting navigation refresh the snapshot, but that is exactly what _inNavigation exists to prevent. Restoring the selection just before the action starts stays inside this class and makes the live selection agree with the scope the panel is showing.

The restore must not look like a user selection. Unguarded, SelectionChanged would treat it as a new choice by the user, although the block is the one already captured. So RestoreSelection sets _inNavigation around the assignment, and it clears the flag in a finally block, because a flag left on would make the panel ignore every later selection. It assigns a new CellSelection built from the snapshot rather than the snapshot object, so that the grid and the panel never share one instance that either could alter.

_findCurrent needs thought as well. It is false after a match so that the next press moves past it. Once the block is selected again, that last match is no longer the current place, and skipping the starting cell could miss a match there. RestoreSelection therefore sets _findCurrent to true, the same value a user selection gives it. The comments on both fields and the one in SelectionChanged speak only of navigation or user edits, so they have to mention the restore too.

The other scopes are left alone. The call sits behind a check for EditScopeMulti.Selected inside the shared case, so Document starts its action without touching the grid, and AllOpen has its own case. A missing snapshot makes RestoreSelection return at once. The view maps its own command to CommandUpdateSelected, which is meant to act on the found cell, and that path does not go through this case. One thing still has to be checked: whether a snapshot can outlive a swap of the data view, since a block from the old view would then be put back.

A test should mark a block with several matches in the Selected scope, step to one of them, run Replace All, and assert that every match in the block changes and nothing outside it does. It should also assert that the grid selection equals the original block afterwards. A second case in the Document scope should pin down that the selection left by navigation is not moved by the restore.

@@ -101,13 +101,14 @@
 		private CellRect _viewBounds = CellRect.Empty;
 		/// <summary>
 		/// True when the next find should test the current cell itself; navigation sets it false so
-		/// repeated Next or Previous moves past the last match, and user selection or rule edits
-		/// set it back to true.
+		/// repeated Next or Previous moves past the last match, and user selection, rule edits or
+		/// RestoreSelection set it back to true.
 		/// </summary>
 		private bool _findCurrent = true;
 		/// <summary>
-		/// Set only while navigation changes the grid selection, so SelectionChanged ignores that
-		/// change and keeps _findCurrent false and the snapshot unchanged.
+		/// Set only while navigation or RestoreSelection changes the grid selection, so
+		/// SelectionChanged ignores that change and leaves _findCurrent and the snapshot
+		/// unchanged.
 		/// </summary>
 		private bool _inNavigation;
 		/// <summary>
@@ -662,6 +663,11 @@
 				{
 					case EditScopeMulti.Document:
 					case EditScopeMulti.Selected:
+						// Navigation may have narrowed the grid selection to the last match, while
+						// the search still covers the captured block; the block is selected again
+						// so the action replaces in the same area that was searched.
+						if (_editScopeApply == EditScopeMulti.Selected)
+							RestoreSelection();
 						DocumentPage?.StartCommandAction(new CmdActionApplyRuleReplace()
 						{
 							ApplyScope = _editScopeApply,
@@ -829,7 +835,8 @@
 		/// <inheritdoc/>
 		protected override void SelectionChanged()
 		{
-			// Selection changes made by navigation are ignored.
+			// Selection changes made by the panel itself, through navigation or RestoreSelection,
+			// are ignored.
 			if (_inNavigation)
 				return;
 
@@ -1124,6 +1131,31 @@
 				_selectionSnapShot = null;
 		}
 
+		/// <summary>
+		/// Selects the captured block in the grid again after navigation has moved the selection
+		/// to a single match. Does nothing when no block is captured.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (_selectionSnapShot == null)
+				return;
+
+			// The snapshot is already right, so SelectionChanged must not treat this as a new
+			// selection by the user.
+			_inNavigation = true;
+			try
+			{
+				// The grid gets its own copy, so the snapshot is never shared with it.
+				GridView.Selection = new CellSelection(_selectionSnapShot);
+			}
+			finally
+			{
+				_inNavigation = false;
+			}
+			// The last match is no longer selected, so the next find tests its starting cell.
+			_findCurrent = true;
+		}
+
 		private void UpdateViewBounds()
 		{
 			var view = DocumentPage?.ViewCurrent?.DocumentView?.DataView;
